Starting a game spends the player's boosts at once: PlayGame lowers the count of every selected item and uses up the selected super items. If that game then never gets going, nothing can return them, and the lobby shows fewer boosts than the player should have.

A start should be reversible until the game is known to count. Taking it back should restore exactly what it took, and no items should remain in play. Counts or super items set in the meantime must win over the restored ones, and bought items must be kept. Ordinary games behave as today.

PlayGame does two destructive things. For each ordinary selected item it stores Mathf.Max( 0, GetItemCount( type ) - 1 ), and at its end it removes the played super items from m_listMySuperItems. After that the class keeps only the two arrays of current game items, which say what was played and not what it cost the player.

That difference matters because of the clamp. If TimeUp is held three times and FeverGaugeUp not at all, and both are selected, the counts go to 2 and 0. Both types land in m_currentGameItems, yet only TimeUp actually lost anything. A caller who wanted to undo the start by adding one for each current game item would get 3 and 1, handing out a FeverGaugeUp that never existed. With the new lines the same input goes to 2 and 0, and taking the start back gives 3 and 0.

So the record of what was used has to be made inside PlayGame, at the moment the count before the reduction is known. I read the count into a local, store the same clamped value as today, and note the type in m_listUsedItems only when the count is above zero. The value that ends up stored is the same for every input, including a negative count, which still becomes 0.

The super items need a different record. They are a short list whose contents and order both matter, and only the played ones leave it. Suppose SuperTimeUp and SuperFeverGaugeUp are held and only the first is played. The list shrinks to SuperFeverGaugeUp. Appending the used one afterwards would return them in swapped order, so I take a copy of the whole list before the game and put that copy back. Today that player is simply left with SuperFeverGaugeUp, whatever becomes of the game.

The obvious alternative is to delay the spending until the game is confirmed. I reject it because it changes what PlayGame means to everyone who calls it now: counts read right after it would be one higher than they are today, and a caller that never confirms would never spend anything. Spending at once and allowing a return leaves existing callers alone.

The next question is what happens when counts change between the start and its cancellation. MainLobby and Title both pass counts through SetStoreItemCount, which goes to SetItemCount. Such a count is a statement of what the player holds, so adding one on top would be wrong. If TimeUp goes from 3 to 2 and a count of 3 is then set, a naive return would show 4. I therefore let SetItemCount drop the type from the used list, and the 3 stands.

That rule has a consequence for AddItemCount, which currently works by calling SetItemCount. A relative change such as a purchase says nothing about the item the game took, so it must not erase the record. If TimeUp is at 2 after the start and five more are added, the count is 7, and cancelling should give 8. I make AddItemCount write the sum to m_dictItemCount directly. Its result is the same as now, and it can also safely be used while walking the used list, since it no longer leads into code that modifies that list.

AddSuperItems follows the same reasoning as a set count. It clears the held super items and replaces them, so the copy from before the game is out of date from then on. I set that copy to null there, and cancelling leaves the newer grant untouched. Without this, a fresh grant could be overwritten by the older pair.

There also has to be a point after which nothing is returned. If the record simply stayed until the next PlayGame, a late cancel after a finished game would refund boosts that were honestly used. ConfirmGame closes that window, and CancelGame then returns false and changes nothing. I keep an explicit flag, m_isGameUnconfirmed, because neither record can stand in for it: the used list is empty for a game without boosts, and the copy of the super items can be dropped by a new grant while the game is still open to cancellation.

When CancelGame does act, it also empties m_currentGameItems and m_currentGameSuperItems, because a game that was taken back has no items in play. It returns true so that a screen can tell whether its counts need refreshing. A second call in a row finds the flag cleared and returns false, so nothing is given back twice.

I leave the selection alone. PlayGame deliberately keeps it for the spin wheel, and after a cancelled start the player probably wants to try again with the same boosts. A caller that prefers a clean slate can clear the selection itself, whereas a selection thrown away here could not be recovered.

A second PlayGame without any confirmation in between forgets the earlier record and starts a new one. The earlier game then counts as played, which is exactly the present outcome, so a program that never calls either new method sees the same counts, super items and current game items as before. All of the new state sits in instance fields, so a fresh manager starts with nothing to cancel.

What remains is for the code that starts games to call the two methods. It has to be checked where the start request succeeds or fails relative to PlayGame; the confirmation probably belongs where the server has accepted the start, and the cancellation wherever the game is abandoned before that. The class makes no guess of its own, since it has no knowledge of requests.

Tests should pin down the case of 3 and 0 held, where cancelling gives 3 and 0, and the super item pair coming back in its original order. They should also cover a count set after the start, a count added after the start, and a new super item grant after the start, as each treats the record differently. Finally, cancelling before any game, after a confirmation, or twice in a row should return false and leave every count as it is.

@@ -72,6 +72,14 @@
 	private int												m_overlapSaleCnt;
 
 	/// <summary>
+	/// What the last PlayGame took from the player, kept until the game is confirmed or cancelled.
+	/// The super items are the whole list held before the game; null when there is none to restore.
+	/// </summary>
+	private bool											m_isGameUnconfirmed;
+	private List<ConsumeItemType>							m_listUsedItems			= new List<ConsumeItemType>();
+	private ConsumeItemType[]								m_superItemsBeforeGame;
+
+	/// <summary>
 	/// Items sold in the store and their store ids; the other types are only granted as super items.
 	/// </summary>
 	private static readonly Dictionary<ConsumeItemType, CommonDefine.StoreConsumeItemID> s_dictStoreItemId = new Dictionary<ConsumeItemType, CommonDefine.StoreConsumeItemID>
@@ -227,8 +235,12 @@
 		return m_dictItemCount.TryGetValue( type, out count ) ? count : 0;
 	}
 
+	/// <summary>
+	/// A count that is set states what the player holds, so CancelGame adds nothing on top of it.
+	/// </summary>
 	public void SetItemCount(ConsumeItemType type, int count)
 	{
+		m_listUsedItems.Remove( type );
 		m_dictItemCount[type] = count;
 	}
 
@@ -240,9 +252,12 @@
 		SetItemCount( type, count );
 	}
 
+	/// <summary>
+	/// Changes the count by an amount; an item used by an unconfirmed game can still be given back.
+	/// </summary>
 	public void AddItemCount(ConsumeItemType type, int amount)
 	{
-		SetItemCount( type, GetItemCount( type ) + amount );
+		m_dictItemCount[type] = GetItemCount( type ) + amount;
 	}
 	#endregion
 
@@ -253,6 +268,8 @@
 	/// </summary>
 	public void AddSuperItems(ConsumeItemType type1, ConsumeItemType type2)
 	{
+		// The new grant also replaces the super items held before an unconfirmed game.
+		m_superItemsBeforeGame = null;
 		m_listMySuperItems.Clear();
 
 		if( type1 != ConsumeItemType.None )
@@ -322,10 +339,15 @@
 	/// <summary>
 	/// The game started: the selection becomes the current game's items, each selected item is
 	/// used once and the granted super items are used up. The server's counts follow. The
-	/// selection stays for the spin wheel at the game's end.
+	/// selection stays for the spin wheel at the game's end. Until ConfirmGame is called,
+	/// CancelGame can give back what was used.
 	/// </summary>
 	public void PlayGame()
 	{
+		ForgetUsedItems();
+		m_isGameUnconfirmed		= true;
+		m_superItemsBeforeGame	= m_listMySuperItems.ToArray();
+
 		List<ConsumeItemType> items			= new List<ConsumeItemType>();
 		List<ConsumeItemType> superItems	= new List<ConsumeItemType>();
 
@@ -338,7 +360,12 @@
 			else if( type != ConsumeItemType.SuperItem )
 			{
 				items.Add( type );
-				SetItemCount( type, Mathf.Max( 0, GetItemCount( type ) - 1 ) );
+				int count = GetItemCount( type );
+				m_dictItemCount[type] = Mathf.Max( 0, count - 1 );
+
+				// An item the player did not hold took nothing, so there is nothing to give back.
+				if( count > 0 )
+					m_listUsedItems.Add( type );
 			}
 		}
 
@@ -348,6 +375,50 @@
 		m_listMySuperItems.RemoveAll( superItems.Contains );
 	}
 
+	/// <summary>
+	/// The started game counts: the items it used are gone and CancelGame no longer returns them.
+	/// </summary>
+	public void ConfirmGame()
+	{
+		ForgetUsedItems();
+	}
+
+	/// <summary>
+	/// The started game never got going: gives back the items and super items PlayGame took and
+	/// leaves no items in play. Counts set and super items granted since then are kept as they
+	/// are. The selection stays for the next try. False when there is no unconfirmed game.
+	/// </summary>
+	public bool CancelGame()
+	{
+		if( !m_isGameUnconfirmed )
+			return false;
+
+		foreach( ConsumeItemType type in m_listUsedItems )
+		{
+			AddItemCount( type, 1 );
+		}
+
+		// The whole list is put back, so the super items keep their order.
+		if( m_superItemsBeforeGame != null )
+		{
+			m_listMySuperItems.Clear();
+			m_listMySuperItems.AddRange( m_superItemsBeforeGame );
+		}
+
+		m_currentGameItems		= new ConsumeItemType[0];
+		m_currentGameSuperItems	= new ConsumeItemType[0];
+
+		ForgetUsedItems();
+		return true;
+	}
+
+	private void ForgetUsedItems()
+	{
+		m_isGameUnconfirmed		= false;
+		m_superItemsBeforeGame	= null;
+		m_listUsedItems.Clear();
+	}
+
 	public ConsumeItemType[] GetCurrentGameItems()
 	{
 		return m_currentGameItems;
